When the tags of a full inner pack are counted in, an order SKU line can end a hair below a whole unit, because fractional additions drift. A complete pack should give an exact whole received count, on expected and additional lines alike, so quantity comparisons hold.

For a line that is not the tag's own SKU, each tag counted in adds 1/InnerQuantity to ReceivedCount as a double. Most such fractions have no exact binary form, so the error builds up over the additions and nothing corrects it as tags are counted in. The comment above the expected-line branch even concedes that twelve tags bring the line only to "about 1". Any code that checks the received count against a whole expected quantity can then judge a complete pack to be short.

With InnerQuantity 10, ten distinct tags starting from zero currently leave ReceivedCount at 0.9999999999999999. I want the same ten tags to leave exactly 1. Five tags should still give 0.5, because a genuinely partial pack is nowhere near a whole number and must not be rounded. So after each fractional addition I compare the count with its nearest whole number and store that number only when the two practically coincide. Correcting at every whole number, not just at the first, also stops drift from carrying over into a second or third pack.

The tolerance needs care. Something as loose as 0.001 would be wrong here: with InnerQuantity 1000 the first tag adds 0.001, which would be pulled straight back to 0, and the line would never advance. A tolerance of 0.000001 is far above the floating-point drift of a realistic pack and far below the share of a single tag. Recomputing the count from the number of stored tags would avoid drift too, but it would discard any count the line already carries and mix up whole-unit tags with fractional ones, so I keep the running total.

The expected and additional branches do the same arithmetic, so both need the correction, and the comment should now promise 1. Tests should pin down ten tags at InnerQuantity 10 giving exactly 1 on each kind of line, five giving 0.5, and one tag at InnerQuantity 1000 still giving 0.001.

@@ -75,7 +75,7 @@
 
                             // When the line is the tag's own SKU, one tag is one unit. Otherwise
                             // each tag adds 1/InnerQuantity: with InnerQuantity 12, each tag adds
-                            // about 0.0833 and twelve distinct tags bring the line to about 1.
+                            // about 0.0833 and twelve distinct tags bring the line to exactly 1.
                             if (skuReceiveResult.OrderSkuLine.Id == skuReceiveResult.SkuId)
                             {
                                 skuReceiveResult.OrderSkuLine.ReceivedCount++;
@@ -88,6 +88,14 @@
                                 // null and reading result.Value throws InvalidOperationException.
                                 double? result = denominator.HasValue ? numerator / denominator.GetValueOrDefault() : (double?)null;
                                 skuReceiveResult.OrderSkuLine.ReceivedCount += result.Value;
+
+                                // Fix Rounding Error: a full pack must land on a whole unit. The
+                                // tolerance stays far below one tag's share, even for large packs.
+                                var wholeUnits = Math.Round(skuReceiveResult.OrderSkuLine.ReceivedCount);
+                                if (Math.Abs(skuReceiveResult.OrderSkuLine.ReceivedCount - wholeUnits) <= 0.000001)
+                                {
+                                    skuReceiveResult.OrderSkuLine.ReceivedCount = wholeUnits;
+                                }
                             }
                         }
                     }
@@ -124,6 +132,13 @@
                                 double? denominator = skuReceiveResultAdd.OrderSkuLine.InnerQuantity;
                                 double? result = denominator.HasValue ? numerator / denominator.GetValueOrDefault() : (double?)null;
                                 skuReceiveResultAdd.OrderSkuLine.ReceivedCount += result.Value;
+
+                                // Same whole-unit correction as for expected lines.
+                                var wholeUnits = Math.Round(skuReceiveResultAdd.OrderSkuLine.ReceivedCount);
+                                if (Math.Abs(skuReceiveResultAdd.OrderSkuLine.ReceivedCount - wholeUnits) <= 0.000001)
+                                {
+                                    skuReceiveResultAdd.OrderSkuLine.ReceivedCount = wholeUnits;
+                                }
                             }
                         }
                     }
